Saving a settings file stores only a header with an empty "settings" section, and loading one checks that header and then ignores the section. The file round-trip carries nothing. The verification inputs (mode, maximum time, maximum volume) and the board temperature offset have to be typed again on every session.

Saving should record those values, and loading should put them back into the window. Files saved earlier must keep loading. Values should be stored so that a file saved on a machine using a decimal comma loads correctly on one using a decimal point, and the other way round. Loading must not send anything to the device.

Today SaveSettings builds a JObject with "version" set to 1, "fileID" set to "PROM-G" and an empty JObject under "settings", then writes it with File.WriteAllText. LoadSettings reads the text, parses it, checks the version and the fileID, and converts "settings" into a local JObject called obj. It never uses obj and returns true. The save and load pair is plumbing with nothing flowing through it. Every value the user might want to keep is typed fresh each session: the verification mode in cbPovMode, the time and volume limits in tbPovMinTime and tbPovMinVol, and the board temperature offset in tbTempInternalOffset.

I pick those four inputs because they are the plain user-entered values this part of the class already turns into device writes. UploadPoverkaSettings reads all three verification inputs, and TempIntOffset reads the offset. The licence key field is deliberately left out. The header stays exactly as it is, with version 1 and "PROM-G", so LoadSettings still accepts old files, and files written now still pass the same checks. The new values live inside the "settings" object that already exists in the format. They sit under two sub-objects: "poverka" holds "mode", "timeMax" and "vMax", and "system" holds "tempInternalOffset". Old files have an empty "settings" object, so none of these keys are present, and loading them changes no field and still returns true.

The main design question is how to store the numbers. I could copy the text of each TextBox into the JSON as a string. That would carry the culture problem straight into the file. TempIntOffset and UploadPoverkaSettings parse with float.Parse and Int16.Parse under the current culture, so "0,5" typed on a Russian-locale machine would be written as the string "0,5". On a machine with a decimal point, float.Parse with AllowThousands would then read it as 5, which is wrong without any error. Storing real JSON numbers avoids this. When saving, I parse with the same parser and the same default styles the upload code uses: Int16.TryParse for the time and float.TryParse for the floats. When loading, I format the number back with ToString under the current culture. For example, a user on a comma-locale machine types "0,5" in the offset field and saves. The file today contains only an empty settings object. With the change it contains "tempInternalOffset": 0.5. Loading that file on a point-locale machine puts "0.5" into the field, and TempIntOffset's float.Parse accepts that there.

A value that does not parse is left out of the file rather than stored as garbage. A value stored in the file is therefore always one that the upload methods could have sent. If tbPovMinTime holds "abc" or "40000", Int16.TryParse fails, "timeMax" is left out, and the other values are still saved. For floats, I also leave out NaN and infinity. Depending on the runtime, float.TryParse can produce them from "NaN" or from an overflowing exponent, and a JSON number cannot represent either cleanly. I put this rule in one small helper so the offset and the volume follow it the same way. The mode is saved only when SelectedIndex is 0 or higher. The -1 meaning "nothing selected" is not worth storing.

Loading has to be tolerant in a way that the header checks are not. A hand-edited or damaged file could hold a string where a number belongs, a fractional mode index, or an integer too large for long. In that last case Newtonsoft keeps it as a BigInteger, and ToObject<long> would throw. So the readers take the token as a JValue and check the boxed value's type. An integer reader accepts only a long within given bounds. The mode is bounded by 0 and cbPovMode.Items.Count minus 1, so an empty combo box accepts nothing. The time is bounded by Int16.MinValue and Int16.MaxValue, the same range Int16.Parse would allow. A float reader accepts a double or a long, rejects non-finite values, and rejects anything outside the float range before casting. A missing sub-object reaches the apply methods as null, because the `as JObject` cast also turns a wrong-typed "poverka" into null. In that case the whole group is skipped. Any rejected value leaves its control exactly as it was.

I keep the existing error behaviour of LoadSettings as it is. Only the file read is inside the try. Malformed JSON, or a missing "version", "fileID" or "settings", still throws to the caller, and the existing comment that says so stays true. The new code adds no new way for the method to throw. The bad contents it can meet inside "settings" are handled by skipping values, not by exceptions. SaveSettings keeps its try/catch around the write only. Collecting the values cannot throw, because everything there uses TryParse.

The methods now read and write WPF controls, so thread affinity matters. RefreshPovBtn shows the pattern this class already uses: either the caller is on the UI thread or the work goes through _win.Dispatcher.Invoke. SaveSettings and LoadSettings are probably called from window handlers on the UI thread. Still, wrapping the control access in Dispatcher.Invoke costs nothing there, since Invoke runs synchronously when already on the dispatcher thread. It also keeps both methods correct if they are ever called from elsewhere. The collect and apply helpers themselves assume the UI thread, and their comments say so.

Loading only fills the inputs. It sends no Modbus traffic. UploadPoverkaSettings and TempIntOffset remain the only ways these values reach the device, and the user still presses the same buttons. This is deliberate. Quietly pushing verification limits or a temperature offset to a connected meter because a file was opened would be surprising, and it could disturb a verification run in progress. For the same reason I do not touch RefreshPovBtn or the IsEnabled states. During a run the verification fields may be disabled, but their text can still be replaced by a load. The device is unaffected until the user uploads.

The key names are repeated between writing and reading, so I make them private constants at the top of the class. A typo on one side would otherwise mean values that save but never load. The "version" and "fileID" literals stay where they are, because that part is untouched.

Comments need some mending. The header summary at the top should say what settings files now hold. The SaveSettings summary no longer describes an empty "settings" object. The LoadSettings summary should say that it restores values and skips bad ones. The comment in TempIntOffset about culture-dependent parsing gets a sentence explaining why a loaded value still parses. The comment in UploadPoverkaSettings gets a note that a loaded file only fills the fields this method reads.

A second example covers the verification group. Suppose cbPovMode has three entries with index 2 selected, tbPovMinTime holds "120" and tbPovMinVol holds "1.5" on a point-locale machine. Today the saved file has "settings": {}. After the change it has "poverka": {"mode": 2, "timeMax": 120, "vMax": 1.5} and "system" with whatever the offset parsed to. Now suppose the file is edited to "mode": 7 and loaded. The combo keeps its current selection, because 7 is outside 0..2, while the time and volume are still applied.

Tests should cover several cases. An old-format file with empty settings must load, return true and change nothing. A full round trip must restore all four inputs. A value saved under a comma culture must load as the same number under a point culture. Unparseable or out-of-range text must be left out on save. Wrong-typed, fractional, oversized and non-finite values must be ignored on load, each without an exception. A file missing "settings" must still throw, as before. A last check should confirm that loading issues no Modbus request.

@@ -1,6 +1,7 @@
 /*
  * Turns window input into Modbus commands for the connected device and adds a few helpers for
- * settings files, archives, timers, firmware checks and status text. Most commands look up a named
+ * settings files, archives, timers, firmware checks and status text. Settings files keep the
+ * verification inputs and the board temperature offset. Most commands look up a named
  * register or coil in mbRegManager, take its address, and write through mbController. The caller's
  * onFinished callback runs only from the answer delegate, so it fires once the device has
  * answered. Multi-step commands chain their writes inside these delegates, so each write goes out
@@ -29,6 +30,15 @@
 {
     public partial class MainViewModel : ViewModelBase
     {
+        // Keys inside the "settings" object of a file written by SaveSettings and read by
+        // LoadSettings. Both sides use these so a saved value is always found again on load.
+        private const string SETTINGS_KEY_POVERKA = "poverka";
+        private const string SETTINGS_KEY_POV_MODE = "mode";
+        private const string SETTINGS_KEY_POV_TIMEMAX = "timeMax";
+        private const string SETTINGS_KEY_POV_VMAX = "vMax";
+        private const string SETTINGS_KEY_SYSTEM = "system";
+        private const string SETTINGS_KEY_TEMP_OFFSET = "tempInternalOffset";
+
         /// <summary>
         /// Registers a licence key typed as five dash-separated unsigned numbers. The chain is:
         /// write the five user_lic registers, then set fProcessLic, then read mbr_licRegistered
@@ -123,7 +133,9 @@
             List<MBReg> packets = new List<MBReg>();
 
             // The offset text is parsed with float.Parse under the current culture, so whether
-            // "0.5" or "0,5" is accepted depends on the machine's settings.
+            // "0.5" or "0,5" is accepted depends on the machine's settings. A settings file keeps
+            // the offset as a number and LoadSettings writes it back in the current format, so a
+            // loaded value parses here on any machine.
             packets.Add(mbRegManager.GetReg("mb_tempInternalOffset").SetFloat(float.Parse(_win.tbTempInternalOffset.Text)));
             ModbusUtils.SendPackets(mbController, mbController.getAddress(), ModbusFunction.mbPresetHoldRegs, packets,
                 delegate (MBPacket request, MBPacket answer, object user_data)
@@ -225,8 +237,12 @@
         }
 
         /// <summary>
-        /// Writes a JSON header with version 1, fileID "PROM-G" and an empty "settings" object.
-        /// LoadSettings checks the same version and fileID values.
+        /// Writes a JSON header with version 1, fileID "PROM-G" and a "settings" object. The
+        /// object holds the verification inputs under "poverka" and the board temperature offset
+        /// under "system". Numbers are stored as JSON numbers, not as the text typed in the
+        /// window, so a file saved under one number format loads under another. A field whose
+        /// text does not parse is left out of the file. LoadSettings checks the same version and
+        /// fileID values.
         /// </summary>
         internal bool SaveSettings(string fileName)
         {
@@ -236,6 +252,13 @@
             sets.Add("fileID", "PROM-G");
 
             JObject category = new JObject();
+            // The window's controls are read through the Dispatcher, so saving works from any
+            // thread. Invoke runs at once when already on the UI thread.
+            _win.Dispatcher.Invoke(() =>
+            {
+                category.Add(SETTINGS_KEY_POVERKA, CollectPoverkaSettings());
+                category.Add(SETTINGS_KEY_SYSTEM, CollectSystemSettings());
+            });
             sets.Add("settings", category);
 
             try
@@ -253,8 +276,53 @@
         }
 
         /// <summary>
+        /// Builds the "poverka" part of a settings file from the verification inputs: the mode
+        /// index, the maximum time and the maximum volume. Must run on the UI thread.
+        /// </summary>
+        private JObject CollectPoverkaSettings()
+        {
+            JObject pov = new JObject();
+
+            // SelectedIndex is -1 when nothing is chosen. No mode is stored then.
+            int mode = _win.cbPovMode.SelectedIndex;
+            if (mode >= 0) pov.Add(SETTINGS_KEY_POV_MODE, mode);
+
+            // The same parsers as UploadPoverkaSettings decide what is valid, so every stored
+            // value is one that could also be uploaded. Text that does not parse is left out.
+            if (Int16.TryParse(_win.tbPovMinTime.Text, out short timeMax)) pov.Add(SETTINGS_KEY_POV_TIMEMAX, (int)timeMax);
+            if (TryParseFiniteFloat(_win.tbPovMinVol.Text, out float vMax)) pov.Add(SETTINGS_KEY_POV_VMAX, vMax);
+
+            return pov;
+        }
+
+        /// <summary>
+        /// Builds the "system" part of a settings file. It holds the board temperature offset when
+        /// its text parses the way TempIntOffset parses it. Must run on the UI thread.
+        /// </summary>
+        private JObject CollectSystemSettings()
+        {
+            JObject sys = new JObject();
+
+            if (TryParseFiniteFloat(_win.tbTempInternalOffset.Text, out float offset)) sys.Add(SETTINGS_KEY_TEMP_OFFSET, offset);
+
+            return sys;
+        }
+
+        /// <summary>
+        /// Parses text as float.Parse does under the current culture, but rejects NaN and
+        /// infinity, which cannot be stored as JSON numbers.
+        /// </summary>
+        private static bool TryParseFiniteFloat(string text, out float value)
+        {
+            if (!float.TryParse(text, out value)) return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Reads a file written by SaveSettings and returns true only if version is 1 and fileID is
-        /// "PROM-G". Read failures return false.
+        /// "PROM-G". Read failures return false. Values found in "settings" are put back into the
+        /// verification inputs and the temperature offset field. A missing, wrong-typed or
+        /// out-of-range value leaves its field as it is. Nothing is sent to the device.
         /// </summary>
         internal bool LoadSettings(string fileName)
         {
@@ -294,9 +362,86 @@
 
             JObject obj = sets["settings"].ToObject<JObject>();
 
+            // Files from before the values were stored have an empty object here and load without
+            // changing any field. The values reach the device only when the user uploads them, as
+            // before.
+            _win.Dispatcher.Invoke(() =>
+            {
+                ApplyPoverkaSettings(obj[SETTINGS_KEY_POVERKA] as JObject);
+                ApplySystemSettings(obj[SETTINGS_KEY_SYSTEM] as JObject);
+            });
+
             return true;
         }
 
+
+        /// <summary>
+        /// Puts the "poverka" values of a settings file back into the verification inputs. A null
+        /// part, a missing key or a value of the wrong type or range leaves that input as it is.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyPoverkaSettings(JObject pov)
+        {
+            if (pov == null) return;
+
+            // The mode index is applied only if the combo box has an entry at that position.
+            if (TryReadSettingsInt(pov, SETTINGS_KEY_POV_MODE, 0, _win.cbPovMode.Items.Count - 1, out int mode))
+                _win.cbPovMode.SelectedIndex = mode;
+            // The time keeps to the range Int16.Parse accepts in UploadPoverkaSettings.
+            if (TryReadSettingsInt(pov, SETTINGS_KEY_POV_TIMEMAX, Int16.MinValue, Int16.MaxValue, out int timeMax))
+                _win.tbPovMinTime.Text = timeMax.ToString();
+            if (TryReadSettingsFloat(pov, SETTINGS_KEY_POV_VMAX, out float vMax))
+                _win.tbPovMinVol.Text = vMax.ToString();
+        }
+
+        /// <summary>
+        /// Puts the "system" values of a settings file back into the window. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ApplySystemSettings(JObject sys)
+        {
+            if (sys == null) return;
+
+            // ToString uses the current culture, the same one float.Parse uses in TempIntOffset.
+            if (TryReadSettingsFloat(sys, SETTINGS_KEY_TEMP_OFFSET, out float offset))
+                _win.tbTempInternalOffset.Text = offset.ToString();
+        }
+
+        /// <summary>
+        /// Reads an integer between min and max inclusive. Fractional numbers, strings and
+        /// integers too large for long are rejected rather than converted.
+        /// </summary>
+        private static bool TryReadSettingsInt(JObject obj, string key, int min, int max, out int value)
+        {
+            value = 0;
+            JValue token = obj[key] as JValue;
+            if (token == null) return false;
+            if (!(token.Value is long raw)) return false;
+            if (raw < min || raw > max) return false;
+            value = (int)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a finite number that fits in a float. Integers such as 2 are accepted as well as
+        /// fractions such as 0.5. Strings and other types are rejected.
+        /// </summary>
+        private static bool TryReadSettingsFloat(JObject obj, string key, out float value)
+        {
+            value = 0;
+            JValue token = obj[key] as JValue;
+            if (token == null) return false;
+
+            double raw;
+            if (token.Value is double d) raw = d;
+            else if (token.Value is long l) raw = l;
+            else return false;
+
+            if (double.IsNaN(raw) || double.IsInfinity(raw)) return false;
+            if (raw < float.MinValue || raw > float.MaxValue) return false;
+            value = (float)raw;
+            return true;
+        }
 
         internal bool LoadArchives(string fileName)
         {
@@ -537,7 +682,8 @@
 
             // The mode is the combo box's SelectedIndex, which is -1 when nothing is selected. The
             // time is parsed with Int16.Parse, so text outside -32768..32767 or non-numeric text
-            // throws before anything is sent.
+            // throws before anything is sent. A loaded settings file only fills these fields. The
+            // values reach the device through this method.
             packets.Add(mbRegManager.GetReg("mb_pov_mode").SetInt16(_win.cbPovMode.SelectedIndex));
             packets.Add(mbRegManager.GetReg("mb_pov_timemax").SetInt16(Int16.Parse(_win.tbPovMinTime.Text)));
             packets.Add(mbRegManager.GetReg("mb_pov_vmax").SetFloat(float.Parse(_win.tbPovMinVol.Text)));
